The tests for the document owner lookup accept results they should reject. When several documents are requested together, they check the number of owners and at most the document id and owner code, never the type, so an owner labelled with the wrong document type passes. No test covers two tables holding the same document number, or a valid document arriving in the same list as entries that must be ignored. Tighten the existing checks and cover both situations, without making the tests depend on the order of the results.

The lookup takes pairs of document type and document id and gives back owners that carry a type, an id and an owner code. An id alone does not identify a document here, because each type has its own table and nothing stops two tables from using the same number. The type is therefore part of the answer, and a test that ignores it leaves out the one field that tells such documents apart.

The test that combines two types shows the gap most clearly. It seeds OPCH with document 20 and owner 10, and ODPO with document 30 and owner 20, then checks for a count of 2 and looks for each pair of id and owner. Suppose the lookup returned document 20 labelled as type 204 and document 30 labelled as type 18. The count is 2, both pairs are found, and the test passes although both labels are wrong. Once the type is part of the match, type 18 with document 20 and owner 10 finds nothing, and the test fails.

The test for two documents of one type is weaker still, since a count of 2 is the only thing it asserts. Its own description says it guards against overwriting, where only the last document survives. A list holding document 50 with owner 1 twice has a count of 2 and passes today. Looking for type 18, document 50, owner 1 exactly once finds two matches and fails, and looking for document 51 with owner 2 would fail as well because there is none. So the stated purpose of that test is only half enforced.

The purchase return test has a smaller version of the same hole. It takes the single owner from the list and compares only the owner code with 77. Comparing the document id with 40 and the type with 19 completes it. The list already has exactly one element there, so plain equality checks are the better fit: on failure they print the expected and the actual value, which a predicate search cannot do as clearly.

For the lists with several owners I want one small private helper that receives the list and the three expected values and asserts that exactly one element matches all three together. Assert.Single with a predicate does this. Assert.Contains with a longer predicate would be the smaller step, but it is satisfied by one match or by many, so it would let a duplicate through whenever the count is not checked beside it. Requiring exactly one match is stricter than what the combined test does now, and no existing check is lost.

Another route would be to compare positions, with the first element expected to be the purchase invoice and the second the down payment. The comment in the combined test says on purpose that the order is not fixed, and I have no reason to turn it into a promise. The helper looks at values only, so the order stays open. That comment mentions Contains by name, however, and would become false, so its wording has to follow the new check.

The first new case is the same document number in more than one table. I seed number 70 in OPCH with owner 1, in ODPO with owner 2 and in ORPC with owner 3, and request only types 18 and 204. The right answer is two owners: type 18 with owner 1 and type 204 with owner 2. If results were keyed by id alone, one of them would disappear. If the labels were crossed, the helper would not find its match.

The ORPC row in that case has its own purpose. Type 19 is not requested, so owner 3 must not come back. With a count of 2 next to the two exact matches, there is no room for a third owner to slip in. Using three different owner codes also means that a failure points to the table that was read by mistake, which would be much harder to tell if the codes were equal.

The second new case mixes entries to be ignored with a valid one. The list holds type 13 with id 60, type 18 with id 0 and type 18 with id 60, and OPCH has number 60 with owner 33. Exactly one owner is expected: type 18, document 60, owner 33. This matters because a lookup that gives up at the first entry it cannot use would still return an empty list for a list made only of bad entries, and would look correct there.

I place the valid entry last deliberately, so that an early exit on either ignored entry shows up as an empty result. The type 13 entry carries the same number as the valid one, so if the unmapped type were somehow resolved against the invoice table, a second owner would appear and the single-element check would fail. Type 13 is probably still unmapped in the repository, and that is the one assumption of this case that would need revisiting if a table were ever mapped to it.

These expectations describe behaviour that the lookup probably has already: ignored entries are skipped one by one, and each owner keeps the type it was requested with. I am fairly confident of that, but it still has to be checked by running the tests against the database. If one of them fails, the failure is worth having and the expectation should not be softened, because a caller that receives the wrong type cannot tell which document the owner belongs to.

Both new tests clear the tables before seeding, like the tests around them, because they write to the same shared tables. They use the same insert calls and the same row builder, so they need no new support code beyond the helper and no new import. The helper is private and static, which keeps it local to this class. Nothing changes for the code under test or for any other test class.

@@ -50,6 +50,19 @@
         _banco.LimparTabelaComDelete("ORPC");
     }
 
+    /// <summary>
+    /// Asserts that exactly one owner in the list has this type, document id and owner code
+    /// together. Positions are not checked, so the order of the list stays open.
+    /// </summary>
+    private static void VerificarDonoUnico(
+        List<DonoDoDocumentoDoSap> listaDeDonos, int tipoDoDocumento, int documentoId, int donoTitular)
+    {
+        Assert.Single(listaDeDonos, d =>
+            d.TipoDoDocumento == tipoDoDocumento &&
+            d.DocumentoId == documentoId &&
+            d.DonoTitular == donoTitular);
+    }
+
     [Fact] // Lista nula nao retorna nenhuma linha
     public void ObterPor_com_lista_nula_deve_retornar_lista_vazia()
     {
@@ -105,6 +118,28 @@
         List<DonoDoDocumentoDoSap> listaDeDonos = _todosOsDonosDoDocumentoDoSap.ObterPor(documentos);
 
         Assert.Empty(listaDeDonos);
+    }
+
+    [Fact] // Itens ignorados nao derrubam o documento valido que veio na mesma lista
+    public void ObterPor_com_itens_ignorados_e_um_documento_valido_deve_retornar_apenas_o_valido()
+    {
+        LimparTabelas();
+
+        // The valid entry comes last, so stopping at an ignored one would give an empty list. The
+        // unmapped type 13 repeats id 60 and must not bring back a second owner.
+        _banco.Inserir("OPCH", DadosDeDonoDoDocumentoParaTeste.ObterDocumento(docEntry: 60, donoTitular: 33));
+
+        List<IdDoDocumento> documentos = new()
+        {
+            new IdDoDocumento { TipoDoDocumento = 13, DocumentoId = 60 },
+            new IdDoDocumento { TipoDoDocumento = 18, DocumentoId = 0 },
+            new IdDoDocumento { TipoDoDocumento = 18, DocumentoId = 60 }
+        };
+
+        List<DonoDoDocumentoDoSap> listaDeDonos = _todosOsDonosDoDocumentoDoSap.ObterPor(documentos);
+
+        Assert.Single(listaDeDonos);
+        VerificarDonoUnico(listaDeDonos, tipoDoDocumento: 18, documentoId: 60, donoTitular: 33);
     }
 
     [Fact] // Caminho feliz: documento de nota fiscal de compra (tipo 18 -> tabela OPCH)
@@ -150,8 +185,8 @@
     {
         LimparTabelas();
 
-        // Type 18 reads OPCH and type 204 reads ODPO. The test uses Contains instead of positions,
-        // so it does not fix the order of the combined result.
+        // Type 18 reads OPCH and type 204 reads ODPO. Each owner is looked up by its values, not
+        // by its position, so the test does not fix the order of the combined result.
         _banco.Inserir("OPCH", DadosDeDonoDoDocumentoParaTeste.ObterDocumento(docEntry: 20, donoTitular: 10));
         _banco.Inserir("ODPO", DadosDeDonoDoDocumentoParaTeste.ObterDocumento(docEntry: 30, donoTitular: 20));
 
@@ -164,8 +199,32 @@
         List<DonoDoDocumentoDoSap> listaDeDonos = _todosOsDonosDoDocumentoDoSap.ObterPor(documentos);
 
         Assert.Equal(2, listaDeDonos.Count);
-        Assert.Contains(listaDeDonos, d => d.DocumentoId == 20 && d.DonoTitular == 10);
-        Assert.Contains(listaDeDonos, d => d.DocumentoId == 30 && d.DonoTitular == 20);
+        VerificarDonoUnico(listaDeDonos, tipoDoDocumento: 18, documentoId: 20, donoTitular: 10);
+        VerificarDonoUnico(listaDeDonos, tipoDoDocumento: 204, documentoId: 30, donoTitular: 20);
+    }
+
+    [Fact] // O mesmo numero de documento em tabelas diferentes identifica documentos diferentes
+    public void ObterPor_com_mesmo_documento_id_em_tipos_diferentes_deve_retornar_o_dono_de_cada_tipo()
+    {
+        LimparTabelas();
+
+        // Number 70 exists in three tables, each with its own owner. Type 19 (ORPC) is not
+        // requested, so owner 3 must not come back.
+        _banco.Inserir("OPCH", DadosDeDonoDoDocumentoParaTeste.ObterDocumento(docEntry: 70, donoTitular: 1));
+        _banco.Inserir("ODPO", DadosDeDonoDoDocumentoParaTeste.ObterDocumento(docEntry: 70, donoTitular: 2));
+        _banco.Inserir("ORPC", DadosDeDonoDoDocumentoParaTeste.ObterDocumento(docEntry: 70, donoTitular: 3));
+
+        List<IdDoDocumento> documentos = new()
+        {
+            new IdDoDocumento { TipoDoDocumento = 18, DocumentoId = 70 },
+            new IdDoDocumento { TipoDoDocumento = 204, DocumentoId = 70 }
+        };
+
+        List<DonoDoDocumentoDoSap> listaDeDonos = _todosOsDonosDoDocumentoDoSap.ObterPor(documentos);
+
+        Assert.Equal(2, listaDeDonos.Count);
+        VerificarDonoUnico(listaDeDonos, tipoDoDocumento: 18, documentoId: 70, donoTitular: 1);
+        VerificarDonoUnico(listaDeDonos, tipoDoDocumento: 204, documentoId: 70, donoTitular: 2);
     }
 
     [Fact] // Segundo tipo de documento mapeado: nota fiscal de compra devolucao (tipo 19 -> tabela ORPC)
@@ -186,6 +245,8 @@
 
         DonoDoDocumentoDoSap dono = Assert.Single(listaDeDonos);
         Assert.Equal(77, dono.DonoTitular);
+        Assert.Equal(40, dono.DocumentoId);
+        Assert.Equal(19, dono.TipoDoDocumento);
     }
 
     [Fact] // Garante que nao ha overwrite: mais de um documento do mesmo tipo retorna todos, nao apenas o ultimo
@@ -210,5 +271,7 @@
         List<DonoDoDocumentoDoSap> listaDeDonos = _todosOsDonosDoDocumentoDoSap.ObterPor(documentos);
 
         Assert.Equal(2, listaDeDonos.Count);
+        VerificarDonoUnico(listaDeDonos, tipoDoDocumento: 18, documentoId: 50, donoTitular: 1);
+        VerificarDonoUnico(listaDeDonos, tipoDoDocumento: 18, documentoId: 51, donoTitular: 2);
     }
 }
